The cup takes powder until every pooled layer image is used, so the only limit on a recipe is how many images happen to be in the pool. Designers want to set how many layers a cup may hold, separately from the pool size. Other scripts also need a way to ask whether the cup is full before spending an ingredient. Leaving the new setting unset must keep today's behaviour.

Today `Add` handles powder by walking `AllMaterial` and taking the first inactive image. It sets that image's position to `Up`, raises `Up` by `High`, tints it from `MaterialColor[i]`, and moves the sugar up if the sugar is active. The only stop is the end of the loop. Once every pooled image is active, nothing is found and the call quietly does nothing. The cup's capacity is therefore tied to how many images sit in the scene. Nobody outside the cup can tell beforehand whether a pour will land. The `Material` script calls `CoffeCup.Instance.Add(2)` as a plain statement, so it probably updates its own counts whether or not a layer appeared.

I want a public `MaxLayers` field next to `High`, where 0 means "use the whole pool". I also want a read-only `IsFull` property that counts the active images and compares that count with the effective limit. The effective limit is `MaxLayers` when it is positive and no larger than `AllMaterial.Count`, and the pool size otherwise. `Add` checks `IsFull` in the powder branch, just before the loop, and returns early when the cup is full. This means no sound, no layer, and no change to `Up` or the sugar.

I thought about changing `Add` to return a bool. Existing statement calls would still compile, but the early returns are spread through the method, and a query property is what a caller needs anyway: it has to decide before it spends stock, not after. Counting active images, rather than keeping a separate counter, means `CleanForMaterial` needs no change. It already deactivates every image, so `IsFull` becomes false again after any clean.

Sugar stays outside the cap. The `i == 4` branch returns before the new check, and sugar never uses a pooled image, so a full cup can still take sugar on top. A `MaxLayers` larger than the pool falls back to the pool size, so a misconfigured value cannot make `IsFull` stay false forever while the loop finds nothing. Scene setup never assigns the field, so it stays 0 and current scenes behave exactly as before. Tests should check three things. With `MaxLayers` 0, the cup fills the whole pool. With a smaller cap, the extra `Add(2)` leaves the next image inactive and `Up` unchanged. After `CleanForMaterial`, `IsFull` reads false.

Take a pool of five images, `Base` y of -40 and `High` of 15, which is what the scene sets. With `MaxLayers` 3, three powders land at -40, -25 and -10, and `Up` ends at 5. Under the present code a fourth `Add(2)` puts a layer at 5 and plays the powder sound. Under the new code `IsFull` is already true, so that call changes nothing. With `MaxLayers` 0, all five layers fill as they do today. A sixth call is still ignored, and `IsFull` reports it.

@@ -26,6 +26,32 @@
     //一个材料的高度
     public float High;
 
+    //杯子最多能放几层粉末，0表示用满整个对象池
+    public int MaxLayers;
+
+    //杯子是否已经放满粉末（糖不计入）
+    public bool IsFull
+    {
+        get
+        {
+            int limit = AllMaterial.Count;
+            if (MaxLayers > 0 && MaxLayers < limit)
+            {
+                limit = MaxLayers;
+            }
+
+            int count = 0;
+            for (int j = 0; j < AllMaterial.Count; j++)
+            {
+                if (AllMaterial[j].activeSelf)
+                {
+                    count++;
+                }
+            }
+            return count >= limit;
+        }
+    }
+
     public GameObject CoffeeMark;
     public GameObject Label;//贴纸
 
@@ -48,6 +74,12 @@
             FMODUnity.RuntimeManager.PlayOneShot("event:/ObjectsSound/SugerHitCup");
             Sugar.SetActive(true);
             Sugar.transform.localPosition = new Vector3(Up.x, Up.y, 0);
+            return;
+        }
+
+        //杯子已满时不再放入粉末
+        if (IsFull)
+        {
             return;
         }
 
